The Shown converter can only hide an element by collapsing it, which removes it from layout. Where a status label or icon toggles on and off, the surrounding row jumps each time, and a binding cannot ask for the element to keep its space. Callers should be able to request Hidden instead of Collapsed through the converter parameter, on its own or together with the existing inversion (for example "not,hidden"). A parameter of just "not", or no parameter, must behave exactly as it does today.

Today Shown.Convert works out a single bool. Strings count when non-empty, ints when above zero, bools as they are, and anything else when not null. It then flips that bool if the parameter is exactly the string "not" and returns Visibility.Visible or Visibility.Collapsed. There is no path to Visibility.Hidden. A binding that wants an element invisible but still taking up its slot has to use a second converter or a style trigger, which is awkward when this converter already carries the decision. The file header also says the converter maps to "Visible or Collapsed", so that comment has to change together with the behaviour.

The parameter is the only per-binding knob the converter has, and it already carries the "not" option. So the natural way to add a second option is to let the parameter hold several options separated by commas. Options it recognises are "not" (invert) and "hidden" (use Hidden rather than Collapsed for the false case). I considered a separate converter class, such as a Hidden variant, but that would duplicate the truthiness rules, and the "not" handling would have to be copied as well. A settable property on Shown would also work in XAML. However, converters here are probably declared once as resources and shared, so a per-binding choice fits the parameter better than a per-instance property.

The parsing goes into a small private static helper that takes the raw parameter object and returns a pair of flags. Convert then stays short: invert if asked, then pick Visible, Hidden or Collapsed. Tokens are compared ordinally and case-sensitively, as the existing == "not" comparison is, so "NOT" still does nothing, as it does today. Unknown tokens are ignored, which matches how any parameter other than "not" is ignored now. Each token is trimmed, so "not, hidden" works. One place this widens behaviour is a parameter such as " not" with stray spaces, which now inverts where it previously did not. Such a parameter was almost certainly meant to invert, so I accept that.

Compatibility is the main thing to guard. With no parameter, the helper sees null, returns both flags false, and the result is Visible or Collapsed as before. With "not" alone it returns invert true and keepSpace false, so the result is the same as the current single comparison. Non-string parameters, for example a boxed number, fail the helper's string type test and are treated as no parameter, which is also what happens now. ConvertBack stays Binding.DoNothing, because the converter remains one-way.

Some examples. Value "" with parameter "hidden": the current code computes show = false, "hidden" is not "not", and it returns Collapsed. The new code computes show = false, no inversion, keepSpace true, and returns Hidden. Value 0 with parameter "not,hidden": the current code compares the whole string to "not", fails, and returns Collapsed. The new code inverts false to true and returns Visible. Value 5 with the same parameter is shown under the base rule, inverted to false, and comes back as Hidden.

The keepSpace flag only matters when the final answer is "not shown". It never turns a Visible result into anything else, and the order of the tokens in the list does not matter. Repeating a token, as in "not,not", sets the flag once rather than toggling it. That keeps the list declarative and avoids a double negation that readers would have to puzzle over.

Besides the code, the summary on Shown should mention the Hidden option, and the comment above the parameter handling should describe the option list instead of only "not". The header comment should say the converter yields Visible or Collapsed, or Hidden on request.

A test should pin down the following cases. Null and "not" parameters give exactly today's results for "", "x", 0, 3, true, false and null. "hidden" turns every Collapsed result into Hidden and leaves Visible alone. "not,hidden" and "hidden, not" agree. An unknown token such as "foo" behaves like no parameter.

@@ -1,7 +1,7 @@
 /*
  * Value converters for bindings: one maps a check State to a fixed colour brush, one negates a
- * bool, and one turns a value into Visible or Collapsed. Each ConvertBack returns
- * Binding.DoNothing, so they only work one way.
+ * bool, and one turns a value into Visible or Collapsed (or Hidden, on request). Each ConvertBack
+ * returns Binding.DoNothing, so they only work one way.
  */
 using System;
 using System.Globalization;
@@ -55,15 +55,39 @@
 
 public sealed class Shown : IValueConverter
 {
-    /// <summary>true -> Visible; collapsed otherwise. An empty string counts as hidden.</summary>
+    /// <summary>
+    /// true -> Visible; collapsed otherwise, or Hidden when the "hidden" option is given so the
+    /// element keeps its layout space. An empty string counts as hidden.
+    /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Strings show when non-empty, ints when above zero, bools as they are, anything else when
         // not null: 0 and null hide, "x" shows.
         bool show = value is string s ? s.Length > 0 : value is int i ? i > 0 : value is bool b ? b : value != null;
-        // Passing "not" as the converter parameter inverts the result.
-        if (parameter as string == "not") show = !show;
-        return show ? Visibility.Visible : Visibility.Collapsed;
+        // The converter parameter is a comma-separated list of options: "not" inverts the result,
+        // "hidden" hides with Visibility.Hidden instead of collapsing. "not" alone works as before.
+        var (invert, keepSpace) = Options(parameter);
+        if (invert) show = !show;
+        return show ? Visibility.Visible : keepSpace ? Visibility.Hidden : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Reads the options from the converter parameter. Unknown options, and parameters that are
+    /// not strings, are ignored.
+    /// </summary>
+    private static (bool Invert, bool KeepSpace) Options(object parameter)
+    {
+        bool invert = false, keepSpace = false;
+        if (parameter is not string text || text.Length == 0) return (invert, keepSpace);
+        foreach (var part in text.Split(','))
+        {
+            switch (part.Trim())
+            {
+                case "not": invert = true; break;
+                case "hidden": keepSpace = true; break;
+            }
+        }
+        return (invert, keepSpace);
     }
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => Binding.DoNothing;
 }
